When a line ends on a component that carries a ~PotentialTarget value, the line adapter always reports the far connector reached through that potential, or nothing if the potential leads nowhere. There is no way to ask for the connector the line is actually attached to, so a wiring list cannot show which potential component a line runs to. Whoever creates a line adapter should be able to choose, for both ends, that potentials are not followed and the attached connector is reported instead. Adapters created as today must keep giving the same ends.

The adapter has two public ends, SourceConnector and TargetConnector, and both go through FindRealTargetConnector without any condition. Each getter works out from GraphProps whether the ends are swapped, picks Line.connector or Line.connector.connection as the starting point, and hands it to the walk with a null list. Whatever the walk returns is cached, and the starting point itself is lost. That is the whole cause of the gap: the directly attached connector is known for a moment inside the getter, but nobody outside can obtain it.

Following the potential is a sensible default for a list that wants to know which device a line finally serves. It is the wrong answer for a list that documents the physical wiring, where the potential component at the line end is the thing of interest. It is also unhelpful when the potential has no other member: the walk then finishes with null, and the reader cannot tell a line with a dangling potential from a line that has no connector there.

The example in the walk's own comment shows the difference. Take a line whose _f2654_ flag is false and whose Line.connector sits on P with value N1, where the table holds N1 = [start, Q.c1] and Q.c1.connection is R.c2 on a plain component. Today SourceConnector gives R.c2. With the default choice it still gives R.c2, because the same start goes into the same walk. With potentials not followed it gives the connector on P.

For a second case, let N1 contain only the start. The walk reaches its last return and SourceConnector is null today, and it stays null by default. With the walk switched off the result is the connector on P, which is the information a wiring list needs in that situation.

I want this as a choice made at construction. A settable property would be awkward, because each end is cached behind its own searched flag; flipping the setting after one end has been read would leave that end resolved in one way and the other in another. With a private setter and a constructor argument, the mode is fixed before the first read, so the caching scheme can stay exactly as it is.

A static switch next to the shared table is another possibility, and I reject it. Two lists built in the same process may want different answers, and a global mode would make one list's choice leak into the other's. The choice belongs to the individual adapter.

The three-argument constructor has to remain. The circuit adapter creates line adapters with project, circuit and line, and there are further adapter classes that derive from this one and probably chain to the same constructor. So I keep that signature and let it forward to a four-argument one with true. Making the fourth parameter optional instead would keep source compatible, but it would remove the three-argument signature from the compiled class, and an overload costs very little.

The getters currently repeat the GraphProps test and the choice of start, mirrored for the two ends. Putting the new condition into both would duplicate the part most easily got wrong, so I prefer one helper, ResolveEnd, that takes which end is wanted. The existing rule has four cases: source with the flag true starts at the connection, source with it false starts at Line.connector, target with it true starts at Line.connector, and target with it false starts at the connection. So the connection is chosen exactly when the source request and the flag have the same value, and a single comparison expresses all four. As that is terse, it needs a comment spelling out the swap.

The direct mode needs some care with incomplete data. In the walk, a null start or a null component ends in an exception that is turned into null, as the comment on the catch says. If the direct mode simply handed back the start, it could return a connector with no component, which the default mode never does from that start. I therefore check both explicitly and return null, so that code which only tests an end for null sees the same kind of result in both modes. A null Line, or a line whose connector is null while the connection is needed, still throws from the getter just as now; that is a separate matter, and I leave it alone.

One side effect is welcome. With potentials not followed, resolving an end never enters the walk, so it also never asks for the potential table. Values derived from the ends, such as the component or connector properties of a line, probably pick up the attached connector without further work as long as they read these two getters, but that is worth confirming with a test on a source component request.

The comments need attention as well. The file header says that each end is resolved by FindRealTargetConnector, which is no longer true for every adapter, so it should mention the exception. The remark in the source getter about reading Line without a null check should point to the helper, since that is where the read happens. The walk's comment should say when it is started at all.

Tests should pin down both modes on the N1 example, at the source and at the target, and with the _f2654_ flag true as well as false, because the merged comparison is the one place where a slip would swap ends silently. A potential whose only entry is the start should give null by default and the attached connector in direct mode. An end without a connection should give null in both modes. Finally, an adapter made with three arguments should report FollowPotentials as true.

@@ -1,7 +1,8 @@
 /*
  * Wraps one circuit line as a FlexList object and answers property lookups by name prefix,
  * including properties of the components and connectors at its two ends. Each end is resolved
- * lazily by FindRealTargetConnector. It passes through components that carry a ~PotentialTarget
+ * lazily by FindRealTargetConnector, unless FollowPotentials is false, in which case the directly
+ * attached connector is used. The walk passes through components that carry a ~PotentialTarget
  * attribute to other connectors sharing that value. It uses a lookup table that GetPotentials
  * builds once and keeps in a static field for all adapters. Sub-properties of an end are answered
  * by building an FTComponentToFlexListAdapter or FTConnectorToFlexListAdapter on the resolved
@@ -81,18 +82,25 @@
             private set;
         }
 
+        /// <summary>
+        /// True when the ends are searched through components with a ~PotentialTarget value, false
+        /// when the connectors attached to the line are reported as they are. It is fixed by the
+        /// constructor, because the ends are cached on first use and must both follow one mode.
+        /// </summary>
+        public bool FollowPotentials
+        {
+            get;
+            private set;
+        }
+
         public FTConnector SourceConnector
         {
             get
             {
-                // Runs once per adapter. Line is read without a null check here.
+                // Runs once per adapter. ResolveEnd reads Line without a null check.
                 if(!m_SourceConnectorSearched)
                 {
-                    // When GraphProps._f2654_ is true, the ends swap: the source search starts at
-                    // Line.connector.connection and the target search at Line.connector. Otherwise
-                    // it is the other way round.
-                    bool isGraphLine = Line.GraphProps != null ? Line.GraphProps._f2654_ : false;
-                    m_SourceConnector = FindRealTargetConnector(isGraphLine ? Line.connector.connection : Line.connector, null);
+                    m_SourceConnector = ResolveEnd(true);
                     m_SourceConnectorSearched = true;
                 }
                 return m_SourceConnector;
@@ -105,19 +113,31 @@
             {
                 if(!m_TargetConnectorSearched)
                 {
-                    bool isGraphLine = Line.GraphProps != null ? Line.GraphProps._f2654_ : false;
-                    m_TargetConnector = FindRealTargetConnector(isGraphLine ? Line.connector : Line.connector.connection, null);
+                    m_TargetConnector = ResolveEnd(false);
                     m_TargetConnectorSearched = true;
                 }
                 return m_TargetConnector;
             }
         }
         
+        /// <summary>
+        /// Creates an adapter that follows potentials to the connectors that really end the line.
+        /// </summary>
         public FTLineToFlexListAdapter(FTProject parentProject, FTCircuit parentCircuit, FTLine line)
-        {
-            Line            = line;
-            ParentProject   = parentProject;
-            ParentCircuit   = parentCircuit;
+            : this(parentProject, parentCircuit, line, true)
+        {
+        }
+
+        /// <summary>
+        /// Pass false for followPotentials to report the connectors the line is attached to, even
+        /// when they belong to a component with a ~PotentialTarget value.
+        /// </summary>
+        public FTLineToFlexListAdapter(FTProject parentProject, FTCircuit parentCircuit, FTLine line, bool followPotentials)
+        {
+            Line             = line;
+            ParentProject    = parentProject;
+            ParentCircuit    = parentCircuit;
+            FollowPotentials = followPotentials;
         }
 
         /// <summary>
@@ -126,6 +146,7 @@
         /// value. Otherwise the first table entry for that value other than start is taken, and the
         /// walk continues at what it connects to. Example: start on P with value N1, table N1 =
         /// [start, Q.c1], and Q.c1.connection = R.c2 on a plain component; the result is R.c2.
+        /// ResolveEnd starts the walk only when FollowPotentials is true.
         /// </summary>
         protected FTConnector FindRealTargetConnector(FTConnector start, List<FTConnector> seenConnectors)
         {
@@ -175,6 +196,31 @@
             }
             // Reached when the value is missing from the table or its only entry is start itself.
             return null;
+        }
+
+        /// <summary>
+        /// Finds the connector to report for one end of the line, the source end if sourceEnd is
+        /// true and the target end otherwise. FollowPotentials decides whether the walk through
+        /// the potentials runs or the attached connector itself is the result.
+        /// </summary>
+        protected FTConnector ResolveEnd(bool sourceEnd)
+        {
+            bool isGraphLine = Line.GraphProps != null ? Line.GraphProps._f2654_ : false;
+
+            // When GraphProps._f2654_ is true, the ends swap: the source end starts at
+            // Line.connector.connection and the target end at Line.connector. Otherwise it is
+            // the other way round.
+            FTConnector start = sourceEnd == isGraphLine ? Line.connector.connection : Line.connector;
+
+            if(FollowPotentials)
+                return FindRealTargetConnector(start, null);
+
+            // The walk gives null for a missing connector or component, so the direct way does
+            // the same.
+            if(start == null || start.component == null)
+                return null;
+
+            return start;
         }
         
         /// <summary>
